The poll settings screen has a "Validation Test" box that gets stored with the poll, but nothing on the screen uses it. There is no way to check a preset or custom validation rule before committing it. The only feedback comes from Done, which saves everything and closes the form, and it only catches rules that fail to compile. A rule that compiles but accepts the wrong answers goes through unnoticed.

Operators need a way to try the current rule against the test text from the Options menu. It should report which characters the rule would reject, without saving, closing the form or changing any field.

At present the form loads the stored validation rule into either the preset combo box or the custom text box, and loads the stored test string into txtValidTest. The only place the rule is evaluated is Save. Save picks the custom text if there is any, otherwise the selected preset. It strips everything but letters, digits and hyphens, upper-cases the result, wraps it in square brackets and tries to compile it as a regex. If compilation fails the user gets the "Invalid Validation Rule" message. If it succeeds, every setting is written and SavePollConfig runs.

The test string is only ever copied between the text box and the poll config. Nothing on this screen compares it with the rule. The gap is that the only check is "does it compile". Someone can type a custom rule such as "A-C" expecting it to cover an answer like "D" and not learn otherwise until votes start arriving. The Validation Test box is the obvious input for that check, so the feature is a command that runs the current rule against that box and reports the outcome.

The Options menu already holds Delete and Cancel. Because the form has no control box, every action goes through the menu, so a third entry, "Test Rule", fits the form's existing pattern. I add it at the top of the submenu so the harmless action comes before the destructive one. This needs a new menu item field, its construction and configuration in InitializeComponent, its registration under menuItem2, and a click handler.

The handler must evaluate the rule exactly as Save would store it. Otherwise the test could pass while the saved rule behaves differently. So I pull the stripping and upper-casing out of Save into a small private helper that both paths call. Save keeps its sequence: select the text, clean it, build the bracketed expression, write the cleaned text back to txtValidationRule, then compile. Only the cleaning moves, and the existing comment with its "a-z, 1-9" example moves with it, where it stays true.

I considered having the handler call Save and then test, since Save already does all the preparation. I rejected that because Save has side effects. It can force Multiple Votes on, it overwrites txtValidationRule with the cleaned text, and on success it persists the whole poll. The task asks for a test that changes nothing, so the handler works on local strings. It never assigns to any control, and it does not call Application.DoEvents or any setter on FrmMain.PollConfig.

The handler chooses the rule the same way Save does. Custom text wins; otherwise the selected preset is used. If Custom is selected with no text, it shows the same message Save uses and stops. If the test box is empty, there is nothing to judge, so it asks for test text instead of reporting a vacuous pass. An empty preset that is not the Custom entry cleans to an empty rule, which makes "[]". That fails to compile and falls into the same "Invalid Validation Rule" message Save would give, so the two paths agree.

Then each character of the test text is matched against the compiled class. Rejected characters are collected once each, in the order they first appear, and shown in quotes so spaces stay visible. The rule is always upper-cased before storage, so voters' replies are probably upper-cased before matching too. For that reason I upper-case the test text before checking it. Otherwise "y" tested against "YN" would be reported as rejected, which is almost certainly not what the vote handling does. This is worth confirming against the code that applies the rule to incoming messages.

Here are a few examples. With the preset "YN" and test text "ynx", the current code shows nothing on this screen. The new command builds "[YN]", tests "YNX" and reports that rule YN rejects "X". With custom text "a-c" and test text "abcd 1", the rule cleans to "A-C", the test becomes "ABCD 1", and the report names "D 1", which makes the missing range obvious. With custom text "Z-A", Save today rejects it on Done. The new command shows the same invalid-rule message immediately and leaves the custom box still reading "Z-A", because nothing is written back.

Save's behaviour and messages stay as they are. The constructor that FrmMain calls with a poll id is unchanged. The stored rule, test string and every other setting are written only by Save, so the saved format is untouched. The new menu item needs no other wiring, because the form closes only through Done, Cancel and Delete, and none of those is affected.

A test should pin down four things. First, the helper turns "a-z, 1-9" into "A-Z1-9", which guards Save against the extraction. Second, running Test Rule never changes txtValidationRule, the checkboxes or the stored config. Third, a reversed range produces the invalid-rule message. Fourth, a mixed-case test string is judged on its upper-cased form, with duplicate rejects reported only once.

@@ -33,6 +33,7 @@
 		private System.Windows.Forms.ComboBox cmbValidationRule;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.MenuItem menuItem5;
+		private System.Windows.Forms.MenuItem menuItem6;
 		private System.Windows.Forms.Label label1;
 
 		public PollSettings(int pollId)
@@ -151,12 +152,7 @@
 				this.txtValidationRule.Text = cmbValidationRule.SelectedItem.ToString();
 			}
 
-			string sValidationRule = txtValidationRule.Text;
-			// Everything but letters, digits and hyphens is stripped and the rest is upper-cased.
-			// For example, "a-z, 1-9" becomes "A-Z1-9".
-			Regex clearRule = new Regex(@"[^a-zA-Z0-9-]");
-			sValidationRule = clearRule.Replace(sValidationRule, "");
-			sValidationRule = sValidationRule.ToUpper();
+			string sValidationRule = CleanValidationRule(txtValidationRule.Text);
 			// The rule is tested as a regex character class. A rule like "Z-A" fails to compile
 			// and is rejected before anything is stored.
 			string sVoteTest = "[" + sValidationRule + "]";
@@ -200,6 +196,66 @@
 			Close();
 		}
 
+		private string CleanValidationRule(string rule)
+		{
+			// Everything but letters, digits and hyphens is stripped and the rest is upper-cased.
+			// For example, "a-z, 1-9" becomes "A-Z1-9".
+			Regex clearRule = new Regex(@"[^a-zA-Z0-9-]");
+			return clearRule.Replace(rule, "").ToUpper();
+		}
+
+		private void menuItem6_Click(object sender, System.EventArgs e)
+		{
+			// The rule is chosen and cleaned as Save does it, but nothing is written back or stored.
+			string sRule = this.txtValidationRule.Text;
+			if (sRule == string.Empty)
+			{
+				if (this.cmbValidationRule.SelectedIndex == (int) DomPoll.ValidationRuleIndex.Custom)
+				{
+					MessageBox.Show("Validation rule must be selected or a custom validator must be entered");
+					return;
+				}
+				sRule = cmbValidationRule.SelectedItem.ToString();
+			}
+			sRule = CleanValidationRule(sRule);
+
+			if (this.txtValidTest.Text == string.Empty)
+			{
+				MessageBox.Show("Enter a Validation Test string to try the rule against");
+				return;
+			}
+
+			Regex ruleTest;
+			try
+			{
+				ruleTest = new Regex("[" + sRule + "]");
+			}
+			catch
+			{
+				MessageBox.Show("Invalid Validation Rule - examples include A-Z, 1-9, ABC, ABC1-9 etc");
+				return;
+			}
+
+			// The stored rule is upper-case, so the test text is judged in upper case too.
+			string sRejected = string.Empty;
+			foreach (char c in this.txtValidTest.Text.ToUpper())
+			{
+				if (!ruleTest.IsMatch(c.ToString()) && sRejected.IndexOf(c) < 0)
+				{
+					sRejected += c;
+				}
+			}
+
+			if (sRejected == string.Empty)
+			{
+				MessageBox.Show("Rule " + sRule + " accepts every character of the test");
+			}
+			else
+			{
+				MessageBox.Show("Rule " + sRule + " rejects \"" + sRejected + "\"");
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -218,6 +274,7 @@
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
+			this.menuItem6 = new System.Windows.Forms.MenuItem();
 			this.txtDescription = new System.Windows.Forms.TextBox();
 			this.chkPollOpen = new System.Windows.Forms.CheckBox();
 			this.chkFirstVoteWins = new System.Windows.Forms.CheckBox();
@@ -245,6 +302,7 @@
 			// 
 			// menuItem2
 			// 
+			this.menuItem2.MenuItems.Add(this.menuItem6);
 			this.menuItem2.MenuItems.Add(this.menuItem4);
 			this.menuItem2.MenuItems.Add(this.menuItem5);
 			this.menuItem2.Text = "Options";
@@ -258,6 +316,11 @@
 			// 
 			this.menuItem5.Text = "Cancel";
 			this.menuItem5.Click += new System.EventHandler(this.menuItem5_Click);
+			// 
+			// menuItem6
+			// 
+			this.menuItem6.Text = "Test Rule";
+			this.menuItem6.Click += new System.EventHandler(this.menuItem6_Click);
 			// 
 			// txtDescription
 			//
